The helpers in SystemUtils are harder to follow than their jobs warrant. The file check and both registry methods carry a result variable that is set up front and corrected later. The registry read and write also repeat the same cleanup and nearly the same failure message, so a fix to one is easily missed in the other. Simplify them so that each outcome is plain where it is decided and the shared parts exist once. Public signatures, return values, message texts and the supported registry hives must all stay exactly as they are.

Three public helpers and one private one share a habit: declare a result variable with a default, let the body adjust it, and return it at the end. In doesFileExist and writeRegValue that is isOkay, in readRegValue it is outStr, and in getRegBaseFromHive it is k. None of these methods does anything between fixing the result and returning it that needs the variable, so the reader tracks state for no benefit.

The second weakness is the repetition between the registry pair. Both declare sk as null outside the try only so that a finally block can test it and close it, and those finally blocks are identical. Both catch blocks build a message that differs only in the words "writing to" and "reading from". Someone correcting the wording or the cleanup has to remember to do it twice.

For doesFileExist the answer is simply what File.Exists says, so I keep that in a local called exists and return it. The message box then depends on one condition, !exists && pShowMessages, instead of a nested pair. The local still matters: calling File.Exists a second time at the return could give a different answer from the one the message was based on.

Take a missing file "a.xml". With pShowMessages true, the present code starts isOkay at true, enters the outer branch, shows "The file a.xml does not exist.", sets isOkay to false and returns it. The new code gets exists as false, shows the same text and returns false. With pShowMessages false both return false in silence, and for a file that is there both return true without a message.

For the registry methods, a using statement inside the try replaces the null declaration and the finally block. It fits because RegistryKey is disposable and because using accepts a null resource and skips the disposal, which is precisely what the sk != null test does today. That matters for reading, where OpenSubKey gives null for a missing key and this is an ordinary outcome, not an error.

In writeRegValue I keep the attempt to open the subkey writable and fall back to CreateSubKey only when that gives null, now written with ?? in the using header. CreateSubKey alone also opens an existing key, so dropping the first call is tempting. But then an access failure might surface as a different exception, and the exception text is part of what the user is shown. Keeping both calls in the same order avoids that question.

The write then returns true right after the subkey is released, and the catch returns false. In readRegValue the conditional returns "" when sk is null and otherwise the cast result of GetValue. I leave the null that comes back for a missing value name alone. The comment there documents it, and callers use the returned string directly, so turning it into "" would be a change of behaviour in the guise of tidying.

Suppose a subkey exists and holds the string "1" under the name "flag". Today outStr starts as "", is overwritten with "1" and returned after the close; the new code returns "1" from inside the using block, which still disposes the key on the way out. If "flag" is stored as a number instead, the cast throws in both versions, the catch shows the "Problem reading from registry." message and the caller gets "".

The shared failure message goes into a small private method, showRegProblem, which takes the differing words and the exception. I pass the phrase and not a finished sentence, so the common wording has only one home. The spelling "tect support" is plainly a slip, yet I carry it over as it stands, since a text change does not belong in work that promises identical messages. I also considered one method taking a delegate for the whole open, act and report sequence. The two differ in how they open the key, what a null key means and what they return, so that would cost more than the few lines it saves.

getRegBaseFromHive only maps a value to a value, so each case can return its key directly and the breaks go away. The final return null keeps the documented result for anything outside the listed cases. Such a hive still leads to a null bk, and the call on it still throws inside the try, so it ends in the message box with false or "" as it does now. A dictionary would be shorter to extend, but it would fetch every base key when built, including DynData and PerformanceData, which the switch touches only on request.

One ordering detail does shift. With finally, the subkey stays open while the message box is on screen and closes once the user dismisses it; with using, it is released before the catch runs. Likewise an exception from the close itself would now be reported by the catch instead of escaping. Neither alters what a method returns in the cases described, and releasing the handle before waiting on a person is the better order.

Tests should pin the results and not the structure. Under a scratch path in CurrentUser, a write to a key that does not exist yet should return true and the value should read back; a second write should replace it. Reading a missing key should give "", a missing value name in an existing key should give null, and a numeric value should give "". That last case raises a message box, so it probably has to be checked by hand, along with both message texts. doesFileExist with pShowMessages false is easy to cover for a present and an absent file.

@@ -17,16 +17,12 @@
         /// </summary>
         public static bool doesFileExist(String pFile, bool pShowMessages)
         {
-            bool isOkay = true;
-            if (!File.Exists(pFile))
+            bool exists = File.Exists(pFile);
+            if (!exists && pShowMessages)
             {
-                if (pShowMessages)
-                {
-                    System.Windows.Forms.MessageBox.Show("The file " + pFile + " does not exist.");
-                }
-                isOkay = false;
+                System.Windows.Forms.MessageBox.Show("The file " + pFile + " does not exist.");
             }
-            return isOkay;
+            return exists;
         }
 
         /// <summary>
@@ -34,30 +30,25 @@
         /// </summary>
         public static bool writeRegValue(RegistryHive pRegBase, string pPath, string pName, string pValue)
         {
-            RegistryKey sk = null;
             RegistryKey bk = getRegBaseFromHive(pRegBase);
-            bool isOkay = true;
             try
             {
                 // The subkey is opened writable, and created if missing, so writing to a new path
                 // works in one call.
-                sk = bk.OpenSubKey(pPath, true);
-                if (sk == null) { sk = bk.CreateSubKey(pPath); }
-                // write values...
-                sk.SetValue(pName, pValue);
+                using (RegistryKey sk = bk.OpenSubKey(pPath, true) ?? bk.CreateSubKey(pPath))
+                {
+                    // write values...
+                    sk.SetValue(pName, pValue);
+                }
+                return true;
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Problem writing to registry. Please contact tect support. \n" + e.ToString());
+                showRegProblem("writing to", e);
                 // Any exception, such as missing permission, is shown to the user and turns into a
                 // false return.
-                isOkay = false;
+                return false;
             }
-            finally
-            {
-                if (sk != null) { sk.Close(); }
-            }
-            return isOkay;
         }
 
         /// <summary>
@@ -65,30 +56,32 @@
         /// </summary>
         public static string readRegValue(RegistryHive pRegBase, string pPath, string pName)
         {
-            RegistryKey sk = null;
             RegistryKey bk = getRegBaseFromHive(pRegBase);
             // Returns "" when the key is missing or reading fails. When the key exists but the
             // value name does not, GetValue returns null, and so does this method.
-            String outStr = "";
             try
             {
-                sk = bk.OpenSubKey(pPath, false);
-                if (sk != null)
+                using (RegistryKey sk = bk.OpenSubKey(pPath, false))
                 {
                     // A value stored as a non-string type makes this cast throw; the catch reports
                     // it and "" is returned.
-                    outStr = (string)sk.GetValue(pName);
+                    return sk == null ? "" : (string)sk.GetValue(pName);
                 }
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Problem reading from registry. Please contact tect support. \n" + e.ToString());
+                showRegProblem("reading from", e);
+                return "";
             }
-            finally
-            {
-                if (sk != null) { sk.Close(); }
-            }
-            return outStr;
+        }
+
+        /// <summary>
+        /// Tells the user that a registry access failed; pAction is the part of the message that
+        /// says what was being done, such as "writing to".
+        /// </summary>
+        private static void showRegProblem(string pAction, Exception pException)
+        {
+            System.Windows.Forms.MessageBox.Show("Problem " + pAction + " registry. Please contact tect support. \n" + pException.ToString());
         }
 
         /// <summary>
@@ -97,32 +90,24 @@
         /// </summary>
         private static RegistryKey getRegBaseFromHive(RegistryHive pRegBase)
         {
-            RegistryKey k = null;
             switch (pRegBase)
             {
                 case RegistryHive.ClassesRoot:
-                    k = Registry.ClassesRoot;
-                    break;
+                    return Registry.ClassesRoot;
                 case RegistryHive.CurrentConfig:
-                    k = Registry.CurrentConfig;
-                    break;
+                    return Registry.CurrentConfig;
                 case RegistryHive.CurrentUser:
-                    k = Registry.CurrentUser;
-                    break;
+                    return Registry.CurrentUser;
                 case RegistryHive.DynData:
-                    k = Registry.DynData;
-                    break;
+                    return Registry.DynData;
                 case RegistryHive.LocalMachine:
-                    k = Registry.LocalMachine;
-                    break;
+                    return Registry.LocalMachine;
                 case RegistryHive.PerformanceData:
-                    k = Registry.PerformanceData;
-                    break;
+                    return Registry.PerformanceData;
                 case RegistryHive.Users:
-                    k = Registry.Users;
-                    break;
+                    return Registry.Users;
             }
-            return k;
+            return null;
         }
 
     }
